The buying helper in the item box tests can only ever confirm two items. Nothing here buys a single item straight from the popup, or presses add more than once. A fault that ignores the chosen amount, or always sends two, would go unnoticed. Cover buying one and buying three, checking the amount sent and what remains of the day's allowance.

BuyTwo sends BuyItem to the screen, waits until the popup on display carries a PopupBuyItem, calls Add exactly once and then Confirm. The amount is therefore built into the helper: the popup is taken to open at one, and a single Add makes two. A test that goes through it cannot tell a screen that honours the chosen amount from one that happens to send two every time. It also never confirms the popup untouched, which is probably the most common thing a player does.

I want the amount to be an argument. The waiting and confirming move to a Buy helper that takes the amount and calls Add one time fewer than that, and BuyTwo becomes a call to Buy with 2. With 2 the loop runs once, so BuyTwo performs the same steps as today: one Add, one Confirm, then the same twenty frames. I could rename BuyTwo and pass 2 at each call, but its name and summary still say exactly what it does, and keeping it leaves the existing buying checks alone. Copying the wait into a second helper would be worse, because the popup condition would then have to be maintained twice.

The new cases use 1 and 3, either side of the amount already covered. For 1 the loop body never runs, so Confirm acts on the popup as it opened; for 3 Add is called twice. With a can_buy reply of 5, I expect num to be "1" with 4 left in todayCanbuy in the first case, and num "3" with 2 left in the second. Under the present helper neither can be expressed: one Add is always made, so the popup always asks for two. That the allowance falls by the amount bought is my reading of how the game counts, and running the cases has to confirm it.

Gems must not decide the outcome here. The unit price probably rises as more are bought in a day, so I set playerGem to 1000, which should be well above what three can cost, and leave the exact gem boundary to the test that is about it. Each case gets its own GameRun, so a purchase in one does not change the allowance the other starts from. A theory with two rows suits this, since the steps are identical and only the amount and the remainder differ.

Besides the num field and the remainder, the test should pin that exactly one storage/buy request goes out. Otherwise a screen that sent three separate requests could still end at the right remainder. Amounts below one make no sense for this popup: the loop would simply not run and one would be confirmed, so the summary says that the popup opens at one. Amounts above the daily allowance are a separate question about how Add is capped, and I leave that out.

@@ -123,12 +123,21 @@
 	/// <summary>Asks to buy the item on show, and confirms two in the buy popup.</summary>
 	static void BuyTwo(ItemUIManager ui)
 	{
+		Buy(ui, 2);
+	}
+
+	/// <summary>Asks to buy the item on show, and confirms the amount in the buy popup, which opens at one.</summary>
+	static void Buy(ItemUIManager ui, int amount)
+	{
 		ui.SendMessage("BuyItem");
 		// Waits until the popup on display is the buy popup; before that, curDisPlayObj may be
 		// empty or a different popup.
 		Engine.RunUntil(() => PopupManager.singleTon.curDisPlayObj && PopupManager.singleTon.curDisPlayObj.GetComponent<PopupBuyItem>(), 40);
 		var popup = PopupManager.singleTon.curDisPlayObj.GetComponent<PopupBuyItem>();
-		popup.Add();
+		for (var i = 1; i < amount; i++)
+		{
+			popup.Add();
+		}
 		popup.Confirm();
 		// These frames let the buy request and its reply go through before the caller asserts.
 		Engine.RunUntil(() => false, 20);
@@ -163,4 +172,23 @@
 			Assert.Equal("今日购买已达上限，是否提升VIP等级？", GameRun.PopupText);
 		}
 	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(3, 2)]
+	public void TheAmountChosenIsSentAndTakenOffTheDailyLimit(int amount, int left)
+	{
+		using (var run = new GameRun())
+		{
+			var ui = OpenItemBox(run, "2");
+			GameRun.Tap(Object.FindObjectOfType<ItemDisplayerForItemBox>());
+			// Plenty of gems, so that only the amount decides the outcome.
+			PlayerData.singleTon.playerGem = 1000;
+			run.server.Reply("storage/can_buy/", "{\"can_buy\":\"5\",\"bought\":\"1\"}");
+			Buy(ui, amount);
+			Assert.Single(run.server.Requests, r => r.path == "storage/buy");
+			Assert.Equal(amount.ToString(), run.server.Last("storage/buy/").form["num"]);
+			Assert.Equal(left, ItemManager.singleTon.myItemDic["BUFF3"].todayCanbuy);
+		}
+	}
 }
